The byte array builder can only write multi-byte values in little-endian order. Anyone who needs a field layout with the most significant byte first has to turn each number into bytes, reverse them by hand and append the result, which is easy to forget for one field. Let the caller choose big-endian order when creating a builder, and have it apply to every multi-byte number, char and enum written through it. Byte arrays and strings must go in unchanged whichever order is chosen. A builder created the way it is today must keep producing exactly the same bytes.

Every multi-byte overload, from short through double, does the same two things: it asks BitConverter.GetBytes for the bytes and hands them to AppendLittleEndian. That helper reverses the array only when the machine itself is not little-endian. The order is therefore fixed by one condition in one private method, and a caller has no way to influence it.

That is right for the main job, since the class comment says the layout is the one the ByteArrayExtensions readers take apart again. It is awkward as soon as a record calls for the most significant byte first. One way out today is to call GetBytes outside the builder, reverse the array and pass it to the byte array overload. The caller then has to think about the machine's own order as well, which is exactly what the helper exists to hide.

The first thing to settle is where the choice belongs. It could be an extra argument on each overload, but there are nine of them, and the generic overload would need it too. Forgetting the argument on one field would silently give a mixed record. A record normally has one byte order throughout, so I make it a property of the builder, fixed at construction and held in a readonly field. The chain of Append calls then reads the same for both orders.

I also consider a switch that can be flipped halfway through a chain. That would serve mixed records, but the meaning of each Append would depend on what came before it, and a forgotten switch back would spoil everything after it. Mixed records are still possible without it: build the part in the other order with its own builder, take its bytes, and append them as a byte array. That works only if byte arrays are copied untouched, so I state that rule in a comment on that overload.

The choice is a bool passed to a second constructor. There are only two orders worth supporting, so an enum would be more machinery than the decision needs, and a named argument keeps the call readable. Declaring any constructor takes away the implicit parameterless one, so I write that one out and let it delegate with false. An optional parameter would also let plain new expressions compile, but a real parameterless constructor keeps existing binaries and anything that creates the type by reflection working.

In the helper, the array has to be reversed when the machine's order differs from the wanted one. With IsLittleEndian on one side and the big-endian flag on the other, the two differ in meaning exactly when the bools are equal. On a little-endian machine with the flag set, true equals true and the bytes are reversed; with the flag clear they stay. On a big-endian machine it is the other way round, and the flag-clear case reverses just as the present condition does. Because an equality test between those two names reads oddly at first sight, I put a short comment above it.

Take the int 0x01020304. Under the present lines it comes out as 04 03 02 01, and a default builder still gives that. A big-endian builder gives 01 02 03 04. The float 1.0f, whose bits are 3F800000, comes out as 00 00 80 3F today and as 3F 80 00 00 in big-endian order. The char 'A' goes from 41 00 to 00 41. Reversing in place is safe in all of these, because GetBytes returns a fresh array that nobody else holds.

The helper must not keep a name that promises little-endian, so it becomes AppendInByteOrder and the nine overloads call it under that name. It is private, so nothing outside the class notices. It still ends in the byte array overload, which writes what it is given, and the reversal stays inside the helper. This matters for existing use: the advertisement code appends a company id already turned into bytes, and a builder that reordered byte arrays would damage such input.

Single-byte values have no order, and strings are appended as encoded bytes, so neither goes through the helper. Enums need no special code either. The comment on the generic overload says they are written as their underlying type and that other values go to the overload of their runtime type, so an int-backed enum ends up in the int overload and follows the chosen order, while a byte-backed one still takes a single byte. I add a sentence there, since a reader could otherwise wonder whether the option reaches that path.

Two other comments would become untrue. The class comment claims little-endian without condition, so it now names that as the default and says what the option covers. The char comment says the two bytes are as ToChar reads them, which holds only for a little-endian builder, so it gets that qualification. The new constructor's comment should also warn that the readers expect the default order, because reading a big-endian record back with them would probably give swapped values without any error.

Tests should pin both orders for at least one value of each width, plus float and char, with literal expected bytes instead of a round trip, which could hide a mistake made twice. One case should append a byte array and a string to a big-endian builder and find them unchanged, and another an int-backed enum through the generic overload. A last one should nest a big-endian part inside a default builder. The parameterless constructor deserves its own check against the bytes it gives today, because the message code relies on it.

@@ -5,12 +5,34 @@
 namespace Zalrevel.Helpers
 {
     /// <summary>
-    /// Builds a byte array field by field, multi-byte values in little-endian order, the layout
-    /// the ByteArrayExtensions readers take apart again.
+    /// Builds a byte array field by field. Multi-byte values are written in little-endian order,
+    /// the layout the ByteArrayExtensions readers take apart again, unless the builder is created
+    /// as big-endian. The order applies to numbers, chars and enums; byte arrays and strings are
+    /// written as they are.
     /// </summary>
     public class ByteArrayBuilder : IDisposable
     {
         private readonly MemoryStream _stream = new MemoryStream();
+        private readonly bool _isBigEndian;
+
+        /// <summary>
+        /// Creates a builder that writes multi-byte values in little-endian order.
+        /// </summary>
+        public ByteArrayBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that writes multi-byte values in the given byte order. The
+        /// ByteArrayExtensions readers expect little-endian, so big-endian is for layouts that
+        /// are read by something else.
+        /// </summary>
+        /// <param name="isBigEndian">True to write the most significant byte first.</param>
+        public ByteArrayBuilder(bool isBigEndian)
+        {
+            _isBigEndian = isBigEndian;
+        }
 
         public ByteArrayBuilder Append(byte value)
         {
@@ -22,27 +44,31 @@
 
         public ByteArrayBuilder Append(bool value) => Append(value ? (byte)1 : (byte)0);
 
-        public ByteArrayBuilder Append(short value) => AppendLittleEndian(BitConverter.GetBytes(value));
+        public ByteArrayBuilder Append(short value) => AppendInByteOrder(BitConverter.GetBytes(value));
 
-        public ByteArrayBuilder Append(ushort value) => AppendLittleEndian(BitConverter.GetBytes(value));
+        public ByteArrayBuilder Append(ushort value) => AppendInByteOrder(BitConverter.GetBytes(value));
 
-        public ByteArrayBuilder Append(int value) => AppendLittleEndian(BitConverter.GetBytes(value));
+        public ByteArrayBuilder Append(int value) => AppendInByteOrder(BitConverter.GetBytes(value));
 
-        public ByteArrayBuilder Append(uint value) => AppendLittleEndian(BitConverter.GetBytes(value));
+        public ByteArrayBuilder Append(uint value) => AppendInByteOrder(BitConverter.GetBytes(value));
 
-        public ByteArrayBuilder Append(long value) => AppendLittleEndian(BitConverter.GetBytes(value));
+        public ByteArrayBuilder Append(long value) => AppendInByteOrder(BitConverter.GetBytes(value));
 
-        public ByteArrayBuilder Append(ulong value) => AppendLittleEndian(BitConverter.GetBytes(value));
+        public ByteArrayBuilder Append(ulong value) => AppendInByteOrder(BitConverter.GetBytes(value));
 
         /// <summary>
-        /// Two bytes, the UTF-16 code unit, as ToChar reads it.
+        /// Two bytes, the UTF-16 code unit, as ToChar reads it if the builder is little-endian.
         /// </summary>
-        public ByteArrayBuilder Append(char value) => AppendLittleEndian(BitConverter.GetBytes(value));
+        public ByteArrayBuilder Append(char value) => AppendInByteOrder(BitConverter.GetBytes(value));
 
-        public ByteArrayBuilder Append(float value) => AppendLittleEndian(BitConverter.GetBytes(value));
+        public ByteArrayBuilder Append(float value) => AppendInByteOrder(BitConverter.GetBytes(value));
 
-        public ByteArrayBuilder Append(double value) => AppendLittleEndian(BitConverter.GetBytes(value));
+        public ByteArrayBuilder Append(double value) => AppendInByteOrder(BitConverter.GetBytes(value));
 
+        /// <summary>
+        /// The bytes are copied as they are, whatever the byte order of the builder, so a part
+        /// built in the other order can be added this way.
+        /// </summary>
         public ByteArrayBuilder Append(byte[] value)
         {
             if (value != null)
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// Enums are written as their underlying type, so a byte-backed enum takes one byte; other
-        /// values go to the overload of their runtime type.
+        /// values go to the overload of their runtime type. Multi-byte values follow the byte order
+        /// of the builder here too.
         /// </summary>
         public ByteArrayBuilder Append<T>(T value)
         {
@@ -92,9 +119,10 @@
 
         public void Dispose() => _stream.Dispose();
 
-        private ByteArrayBuilder AppendLittleEndian(byte[] bytes)
+        private ByteArrayBuilder AppendInByteOrder(byte[] bytes)
         {
-            if (!BitConverter.IsLittleEndian)
+            // BitConverter uses the order of the machine; equal flags mean it is not the wanted one.
+            if (BitConverter.IsLittleEndian == _isBigEndian)
                 Array.Reverse(bytes);
 
             return Append(bytes);
